The quick-use panel handles bad input silently and sometimes wrongly. When an offered item has no config entry, the old item stays on screen but the button uses the new, unseen one. A stack too large for the request's 16-bit count wraps to an unrelated number, and a zero or negative count is still sent. A broken panel layout fails without saying which node is missing.

The button should only use the item displayed, oversized stacks should be used up to the limit, and empty counts should send nothing. An incomplete layout should ignore offers instead of throwing. Each case should log a clear message.

The worst of these problems is in UpdatePanel. It stores the incoming offer in currentItem first and only then looks up the config entry. When Cfgitem.Get finds nothing, it returns early, and the comment there says the previous display stays unchanged. That is true of the display, but currentItem has already moved on. The button works from currentItem, so the player reads one item and uses another.

Take a panel that shows item 1001 and then receives an offer for item 9999, which has no config entry. Today the name and icon still belong to 1001, while a click sends the uid and ID of 9999. If currentItem is assigned only after the lookup succeeds, the same click sends 1001, which is what the player sees. If the unknown offer is the very first one, currentItem is still null and the click returns at its existing check.

I consider hiding the panel for an unknown item, as the null branch does by scaling rootTransform to zero. That branch also clears itemQuickUseList, which would throw away other waiting offers because of one bad entry. Hiding without clearing raises the question of who scales the panel back up, and I would have to check that elsewhere. Keeping the previous display is the behaviour the comment already promises, so I keep it and make the button agree with it.

There is a cost: if the displayed item has already been used up, a click repeats a request for it, which the server probably refuses. I find that better than using something the player never saw. The case should be rare, since BackpackInfoManager builds its offers from the id of a config entry. That rarity is also why a message with the item ID and uid is worth having: when it does happen, the data is wrong somewhere.

The null offer needs care once the assignment moves. Today currentItem becomes null as a side effect of the first line. With the lookup-first order, the null branch has to set it explicitly, otherwise a hidden panel would still hold the last item. Clearing the list and scaling to zero stay exactly as they are.

The second problem is the cast in ClickUseBtn. The count is an int and the request takes a UInt16, so with the usual unchecked conversion a stack of 70000 goes out as 4464, and 65536 goes out as 0. A count of -1 becomes 65535. None of these is what the offer says, and nothing records that the number changed on its way out.

For a large stack I cap the count at UInt16.MaxValue and log a warning with the real figure. Refusing the click would leave the player unable to use a valid stack from this panel, and splitting it into several requests would alter how the client talks to the server, which is too much for this fix. So 70000 now sends 65535 and the remainder stays in the backpack. For zero or below there is nothing to use, so the click logs an error and sends no request. Counts from 1 to 65535 go out exactly as before, with the same false and 0.5f arguments. I put the check at the click because that is where the narrowing happens, and num is a public field that could change after the offer is displayed.

The third problem is in OnUIResLoaded. Each node is found by path and dereferenced at once, so a renamed child gives a bare null reference exception with no path in it. A child that exists but lacks its UILabel or UISprite is worse: GetComponent returns null, loading finishes, the panel subscribes, and the failure only comes later inside UpdatePanel, during the manager's notification. That exception can also stop any handlers that come after this one.

I look up all six nodes through one small generic helper that logs the component type and path whenever something is missing. Loading continues through every lookup before deciding, so one run reports all the broken paths together. If any is missing, the method logs that offers are ignored and returns before wiring the button or subscribing. MainPanel adds this component with AddComponent, and that needs nothing different. Removing a handler that was never added is harmless in C#, so the teardown needs no new condition. The header comment says the subscription is added when resources load, so it has to mention the new condition.

Tests should pin the shown item against the used item: a known offer, then an unknown one, then a click must send the first uid. They should also cover a null offer followed by a click sending nothing, and counts of -1, 0, 1, 65535, 65536 and 70000, where the first two send nothing and the last two send 65535. For the layout, a panel without Item/Num should log that path and leave updateItemQuickUse without this handler, while a complete panel subscribes as it does today.

@@ -2,7 +2,8 @@
  * Shows one backpack item offered for quick use and sends a use request when its button is
  * clicked. BackpackInfoManager pushes items through updateItemQuickUse. UpdatePanel fills in the
  * name, quality colour, icon, count and button text. A null item hides the panel and clears the
- * manager's quick-use list. The subscription is added when resources load and removed before
+ * manager's quick-use list. The subscription is added when resources load, provided every node
+ * of the panel is found, and removed before
  * destruction.
  */
 using System;
@@ -36,16 +37,37 @@
     protected override void OnUIResLoaded()
     {
         base.OnUIResLoaded();
-        useBtn = rootTransform.Find("useBtn").gameObject;
+        Transform btnNode = FindNode<Transform>("useBtn");
+        btnLabel = FindNode<UILabel>("useBtn/Label");
+        itemName = FindNode<UILabel>("name");
+        itemIcon = FindNode<UISprite>("Item/Icon");
+        itemQulity = FindNode<UISprite>("Item/QualityBg");
+        itemNum = FindNode<UILabel>("Item/Num");
+        // An incomplete panel does not subscribe, so a broken layout cannot throw while the
+        // manager is pushing items.
+        if (btnNode == null || btnLabel == null || itemName == null
+            || itemIcon == null || itemQulity == null || itemNum == null)
+        {
+            Debug.LogError("ItemQuickUse: panel layout is incomplete, quick-use offers are ignored");
+            return;
+        }
+        useBtn = btnNode.gameObject;
         UIEventListener.Get(useBtn).onClick = ClickUseBtn;
-        btnLabel = useBtn.transform.Find("Label").GetComponent<UILabel>();
-        itemName = rootTransform.Find("name").GetComponent<UILabel>();
-        itemIcon = rootTransform.Find("Item/Icon").GetComponent<UISprite>();
-        itemQulity = rootTransform.Find("Item/QualityBg").GetComponent<UISprite>();
-        itemNum = rootTransform.Find("Item/Num").GetComponent<UILabel>();    
     
         Singleton<BackpackInfoManager>.Instance.updateItemQuickUse += UpdatePanel;
 
+    }
+
+    // Finds a component under the panel root and logs its type and path when it is missing.
+    T FindNode<T>(string path) where T : Component
+    {
+        Transform node = rootTransform.Find(path);
+        T component = node == null ? null : node.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format("ItemQuickUse: no {0} found at \"{1}\"", typeof(T).Name, path));
+        }
+        return component;
     }
 
     protected override void OnPreDestroy()
@@ -61,18 +83,23 @@
 
     public void UpdatePanel(ItemQuickUseInfo info)
     {
-        currentItem = info;
-        if (currentItem == null)
+        if (info == null)
         {
+            currentItem = null;
             Singleton<BackpackInfoManager>.Instance.itemQuickUseList.Clear();
             // Hides the panel by scaling it to zero while its objects stay active.
             rootTransform.localScale = Vector3.zero;
             return;
         }
-        Cfgitem itemInfo = Cfgitem.Get(currentItem.itemID);
-        // An unknown item ID leaves the previous display unchanged.
+        Cfgitem itemInfo = Cfgitem.Get(info.itemID);
+        // An unknown item ID leaves the previous display unchanged, and the button keeps acting
+        // on the item that display shows.
         if (itemInfo == null)
+        {
+            Debug.LogError(string.Format("ItemQuickUse: item {0} (uid {1}) has no item config, the offer is not shown", info.itemID, info.uid));
             return;
+        }
+        currentItem = info;
         itemName.text = itemInfo.name;
         itemName.color = GoodsValue.GetColor(itemInfo.quality);
         UIResourPath.SetAllIcon(ResourceType.Item, itemIcon, itemInfo.iconPath.ToString());
@@ -88,8 +115,19 @@
         {
             return;
         }
-        // Uses the whole count, narrowed to UInt16, for the item's unique ID and item ID.
-        BackpackInfoManager.SendPlayerUseItem(currentItem.uid, currentItem.itemID, (UInt16)currentItem.num, false , 0.5f);
+        int useNum = currentItem.num;
+        if (useNum <= 0)
+        {
+            Debug.LogError(string.Format("ItemQuickUse: item {0} (uid {1}) has count {2}, nothing to use", currentItem.itemID, currentItem.uid, useNum));
+            return;
+        }
+        // The request carries the count as UInt16, so a larger stack is used up to that limit.
+        if (useNum > UInt16.MaxValue)
+        {
+            Debug.LogWarning(string.Format("ItemQuickUse: item {0} (uid {1}) has count {2}, only {3} can be used at once", currentItem.itemID, currentItem.uid, useNum, UInt16.MaxValue));
+            useNum = UInt16.MaxValue;
+        }
+        BackpackInfoManager.SendPlayerUseItem(currentItem.uid, currentItem.itemID, (UInt16)useNum, false , 0.5f);
     }
 
 }
